A sales tax payment can pass validation without being a real payment. The filing, amount and date are marked required, but a filing of 0, an amount of 0 and a date that was never set all count as present, as does a negative amount. An amount such as 12.507 is accepted too, then shown and re-edited as 12.51. Validation should reject each of these with a clear message against the field concerned. Payments marked as deleted should be exempt, so that a faulty old row can still be retired. All other payments should validate as they do today.

The need comes from what `[Required]` can and cannot see. The attribute fails on null or on an empty string. `VatFilingFK` is an `int`, `AmountPaid` is a `decimal` and `PaymentDate` is a `DateTime`, and none of these can be null. On the server the attribute is therefore satisfied by whatever the property holds, including the value it has when nobody has set it.

For a blank text box this may not show, because the MVC binder cannot turn an empty string into a number and complains by itself. The gap opens when a field is absent from the post, when a drop-down sends 0 for its "choose one" entry, when somebody types 0 or a minus sign, or when code builds the object and runs it through `Validator`. In each of those cases the payment looks complete and is not.

The amount has a second weakness, which comes from its display format. `{0:0.00}` is applied with `ApplyFormatInEditMode = true`, so the edit form is filled with the rounded text and not the value itself. An amount with a third decimal can be accepted, and the next person who opens the form and saves it for some unrelated reason posts a different amount without touching the field. For a record of tax paid, I would rather refuse the extra digits on entry than let them disappear later.

Take a payment with filing 0, amount 0, an unset date and a payment reference of "TRF-1". Under the present lines all three required checks pass, and nothing objects to a payment of nothing, against no filing, on 01-Jan-0001. With the new `Validate`, the same object yields three results, in the order filing, amount, date, and each one carries the name of its own property.

Now take filing 7, amount 12.507 and a date of 5 March 2024. Today it validates, displays as 12.51, and an edit form posts 12.51 back. With the change it yields exactly one result, on `AmountPaid`, asking for no more than two decimal places. The same payment with 12.5 yields nothing and still shows as 12.50.

The obvious alternative is a `[Range]` attribute on each property, in keeping with the attributes already there. It would work for the filing and could be made to work for a positive amount, and it would bring client-side checks with it. It cannot express the two-decimal rule, though, and its form for types given as strings, which the date would need, parses its limits, which makes it sensitive to culture. Above all, `[Range]` judges one value alone and cannot know that the row is marked deleted.

That last point decides it for me. Rows saved before this check exists may already hold a zero amount or a filing of 0. If the rules applied to every row without exception, someone trying to retire such a row through a validated path would first have to invent a plausible amount for it. `IValidatableObject` sees the whole object, so `Validate` can stop at once when `IsDeleted` is true. If the flag is cleared again, the checks apply again.

Making the value properties nullable would also let `[Required]` do its work, but it changes their types. Other code calls `AmountPaid.ToString` and `PaymentDate.ToString` with a format argument, and neither call compiles against a nullable. The property types stay as they are, and so do the attributes on them.

The two-decimal test compares the amount with itself rounded to two places. It must not look at the scale of the decimal, because a database money column can hand back 12.5000, which carries four decimals yet is a perfectly good amount. `decimal.Round(12.5000m, 2)` equals 12.5000, so that value passes, while 12.507 rounds to 12.51 and fails. An amount of 0.004 is above zero, so it escapes the first test and is caught by the second.

I make the two amount tests an `if` and `else if`, so a value such as -1.005 gets one message and not two. Being negative is the larger mistake, and correcting it leads the user past the decimals anyway. For the filing I test only that the key is above zero. Asking whether the filing really exists would mean reading the `VatFiling` lookup and probably a database query in the middle of validation, which is a separate decision.

I considered refusing a payment date in the future and leave it out. Nothing in these lines says that a payment may not be entered ahead of its date, and the server's idea of today can differ from the user's. The rule here is only that a date was given, so the comparison is with `default(DateTime)` and nothing else.

There is one behaviour to accept with this interface. Both MVC and `Validator` call `Validate` only after the attribute checks on the properties have passed. A form with a missing payment reference and a zero amount therefore reports the reference first and the amount on the next attempt. That is a small annoyance, and it does not let anything through. The new messages also appear only after a post, not while typing, since the interface has no client-side part.

Existing rows that break a rule and are not deleted will now fail when somebody edits them, until the value is corrected. That is intended. Code that merely constructs or reads a `SalesTaxPayment` is unaffected, because nothing in the setters changes. Whether every save path runs validation still has to be checked; one that writes straight to the database without it will probably behave as before. I write the property names as plain strings because I cannot be sure the project compiles with a language version that has `nameof`, which makes it worth having a test that pins them.

Tests should call `Validator.TryValidateObject` with an otherwise valid payment and vary one value at a time: filing 0, amount 0, amount -5, amount 12.507 and an unset date. Each should give a single result whose member name is the matching property. Amounts of 0.01 and 12.5000 should pass, which pins the lower edge and the trailing zeros. Finally, the payment with all three values unset should give three results when it is live and none when `IsDeleted` is true.

@@ -4,18 +4,24 @@
  * first read by a direct query keyed on VatFilingFK and cached on the instance. The static ALL and
  * Row* builders share one procedure name. Each emits a fixed leading argument, the session user,
  * the session ID and an escaped search text. ALL then adds page number and size, and the Row*
- * methods add the current id.
+ * methods add the current id. The class also validates itself: a payment that is not marked
+ * deleted must have a filing, a payment date and an amount above zero with at most two decimals.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web.Mvc;
 
 namespace ErpWeb.Services.Models
 {       
+	/// <summary>
+	/// A payment made against a VatFiling. The attributes check each property alone, and Validate
+	/// adds the checks that depend on IsDeleted or that [Required] cannot make on a value type.
+	/// </summary>
 	[Table("tbSalesTaxPayment", Schema = "dbo")]
-	public partial class SalesTaxPayment
+	public partial class SalesTaxPayment : IValidatableObject
 	{
 		public string _TableName { get { return "tbSalesTaxPayment"; } } // read by BusinessLogic.Revenue-SalesTaxPayment.cs
 		/// <summary>
@@ -29,7 +35,8 @@
 		public int EntryID { get; set; }
 		/// <summary>
 		/// Required link to the VatFiling row. It is also the key used by the lazy
-		/// VatFilingVatFilingFK lookup.
+		/// VatFilingVatFilingFK lookup. An int is never null, so [Required] accepts the 0 of an
+		/// unset link, and Validate is what rejects it.
 		/// </summary>
 		[ForeignKey("VatFilingVatFilingFK")]
 		[Display(Name = "Vat Filing")]
@@ -38,13 +45,19 @@
 		[Required]
 		public int VatFilingFK { get; set; }
 		/// <summary>
-		/// Two-decimal display, so 12.5 shows as 12.50.
+		/// Two-decimal display, so 12.5 shows as 12.50. The edit form uses the same format and
+		/// would post 12.507 back as 12.51, so Validate rejects an amount with more than two
+		/// decimals. It also rejects zero and negative amounts, which [Required] accepts.
 		/// </summary>
 		[Display(Name = "Amount Paid")]
 		[Required]
 		[DataType(DataType.Currency)]
 		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
 		public decimal AmountPaid { get; set; }
+		/// <summary>
+		/// A DateTime is never null, so [Required] accepts a date that was never set. Validate
+		/// rejects that one value and leaves every other date alone, future dates included.
+		/// </summary>
 		[Display(Name = "Payment Date")]
 		[Required]
 		[DataType(DataType.Date)]
@@ -85,6 +98,53 @@
 		[Display(Name = "Sys Ref")]
 		[MaxLength(150)]
 		public string SysRef { get; set; }
+
+		/// <summary>
+		/// Checks that the payment has a filing, a usable amount and a payment date. MVC model
+		/// binding and Validator call this only after the attribute checks on the properties have
+		/// passed. Each result names its property, so a form can show the message by the field.
+		/// </summary>
+		/// <param name="validationContext">Supplied by the validator and not needed here.</param>
+		/// <returns>At most one result per property, and none for a deleted payment.</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			// A faulty row saved earlier can still be marked deleted without first inventing
+			// values for it.
+			if (IsDeleted)
+			{
+				yield break;
+			}
+
+			// Only the key is checked. Reading VatFilingVatFilingFK here would run its query.
+			if (VatFilingFK <= 0)
+			{
+				yield return EntryError("Please select a Vat Filing", "VatFilingFK");
+			}
+
+			// One message is enough for the amount, and the sign matters more than the decimals.
+			if (AmountPaid <= 0)
+			{
+				yield return EntryError("Please enter an Amount Paid greater than zero", "AmountPaid");
+			}
+			else if (!HasAtMostTwoDecimals(AmountPaid))
+			{
+				yield return EntryError("Please enter an Amount Paid with no more than two decimal places", "AmountPaid");
+			}
+
+			if (PaymentDate == default(DateTime))
+			{
+				yield return EntryError("Please enter a Payment Date", "PaymentDate");
+			}
+		}
+		private static bool HasAtMostTwoDecimals(decimal amount)
+		{
+			// Compares values and not scale, so 12.5000 passes while 12.507 does not.
+			return decimal.Round(amount, 2) == amount;
+		}
+		private static ValidationResult EntryError(string message, string propertyName)
+		{
+			return new ValidationResult(message, new[] { propertyName });
+		}
 
             //Lookup Tables
 		private VatFiling _VatFilingVatFilingFK;
